Connect and Accept on the network client can hang a caller forever. Connect waits with no time limit for the asynchronous connect to finish, and Accept waits with no time limit for a peer to arrive. Receive already gives up after ReceiveTimeout, but there is no way to bound how long establishing a connection may take in either direction. I want an optional millisecond limit for Connect and for Accept. When the limit runs out, the call should fail with the usual NetException. Leaving a limit unset should keep today's wait-forever behaviour, so existing users see no change.

Connect prepares a non-blocking socket, resets the Connect handle, calls BeginConnect and then calls AsyncTransferHandle with AsyncWaitMode.Wait. That mode is a plain WaitOne with no argument. The comment above it admits this: the wait blocks with no time limit, and only ConnectCallback setting the handle releases it. If the remote host drops packets and never answers, the caller waits as long as the operating system keeps the connect attempt alive. A caller that wants its own deadline has no way to set one. Accept has the same shape. After BeginAccept it waits on the Accept handle with no limit, and if no peer ever connects to the port chosen by Listen, the thread stays blocked.

Receive already solves the matching problem on its side. It waits on the Receive handle with WaitOne, using ReceiveTimeout when that is positive and Timeout.Infinite otherwise, and it closes the socket when the wait runs out with nothing received. So the class already has a convention for optional millisecond limits. I want Connect and Accept to follow it, each with its own setting.

I add two integer properties, ConnectTimeout and AcceptTimeout. They sit next to the other timeouts, read and write through GetProperty and SetProperty like those, and get defaults in InitEntries. The defaults are 0, and zero or a negative value means no limit. A bare 0 would otherwise look like "fail at once", so I add a comment in InitEntries saying what it means. With these defaults every caller that sets nothing keeps the current unbounded waits. That includes derived classes such as RFCClient, which calls Send and Receive and probably relies on Connect behaving as it does today. Reusing ReceiveTimeout or SendTimeout for the connect wait would quietly change the behaviour of existing configurations, which is why the new settings are separate.

For the wait itself I do not extend the AsyncWaitMode switch in AsyncTransferHandle. That delegate signature is shared with TransferContext.AsyncWaitHandle and has no room for a duration, and it returns nothing, so it could not report a timeout. Instead I add a small private method, WaitTransferHandle(action, timeout), that returns a bool. It looks the handle up by action the same way AsyncTransferHandle does and calls WaitOne with the limit, or with Timeout.Infinite when the limit is not positive. Any failure is wrapped in a NetException with the same "4040110002" message AsyncTransferHandle uses. Receive keeps its inline wait loop, because it has different rules: it tolerates slow progress as long as bytes keep arriving.

When Connect's wait returns false, the pending attempt has to be cancelled, and the only cancellation a socket offers is Close. Connect closes _Socket and sets it to null, as its SocketException path already does. It then throws a NetException with the existing connect-failure message "4040110005", with a TimeoutException as the inner exception so callers can tell a timeout apart from a refusal. This throw happens outside the local catch, which only handles SocketException, so the NetException reaches the caller unchanged.

Closing the socket makes ConnectCallback run later. EndConnect then fails and the callback's catch sets the Connect handle. That Set is the subtle part. If it lands after a following Connect on the same instance has reset the handle, it would wake that Connect early. That Connect would then return whatever _Socket.Connected happens to be at that moment, very likely false. To avoid this, Connect stores an "Abandoned" entry on the TransferContext before closing the socket. ConnectCallback checks that entry and sets the handle only when it is absent. The context's key/value store is already how callbacks pass "Error" and "AcceptSocket" back, and GetData already returns null for a missing key, so no new plumbing is needed. A small window remains: a callback that read the flag just before Connect wrote it can still Set. But the next Connect resets before BeginConnect, so the window only matters when the two calls overlap very tightly.

ConnectCallback's success path needs the same guard. If EndConnect succeeds just after the wait timed out, Connect has already thrown and nulled the field. Nobody owns that socket any more, so the callback closes it instead of signalling. The comment in the catch block still describes the normal case correctly; I extend it to say that after a timeout nobody is waiting any more.

Accept on timeout follows the same pattern. It marks the context as abandoned, calls Close() to shut the listening socket so the pending BeginAccept ends, and throws a TimeoutException. The method's existing catch then sets the Accept handle and wraps the exception in a NetException with "4040110032", so the caller gets the same exception type and message as for any other Accept failure. After this, _Socket still refers to the closed listener, just as it does after any Close today.

AcceptCallback needs more care than ConnectCallback. Its catch block currently sets the handle and then throws a NetException on the callback thread. After a timeout, closing the listener makes EndAccept fail, and that throw would land on a thread-pool thread with no caller to catch it, which can bring the process down. So when the context is abandoned, the catch returns quietly. The failure was caused on purpose and Accept has already reported it. In the success path, a peer may connect in the instant between the wait timing out and the listener being closed. EndAccept then returns a real socket that nobody will pick up, so the callback closes it rather than leaking it. The existing comment says that a null accepted socket leaves the handle unset and Accept "keeps waiting". That is now only true when no AcceptTimeout is set, so I reword it.

Two worked examples. Suppose ConnectTimeout is left at 0 and Host points at an address that silently drops packets. WaitTransferHandle passes Timeout.Infinite, and Connect blocks exactly as it does now, until ConnectCallback runs. Now suppose ConnectTimeout is 3000. After 3000 ms the wait returns false, the socket is closed, Socket reads null, and the caller gets a NetException with the "4040110005" text and an inner TimeoutException. The callback that follows sees the abandoned mark and does not touch the handle. For Accept, take AcceptTimeout 5000 after Listen with no peer. Today Accept never returns. With the change it throws a NetException with the "4040110032" text after 5000 ms, the listener is closed, and the late AcceptCallback neither throws nor signals.

Serialization needs nothing extra. GetObjectData defers to the base class, which probably stores the property entries generically. Data saved before this change lacks the two keys, but InitEntries probably runs before the saved values are applied, so those keys keep their defaults of 0 and old objects behave as before. That last point still has to be checked against ObjectBase.

A test should pin down several things. With the defaults, Connect to a local listener still returns true. With a short ConnectTimeout against an unanswering address, Connect throws a NetException whose inner exception is a TimeoutException, and Socket is null afterwards. A second Connect on the same instance, after the timeout, to a working listener still succeeds and is not woken early. Listen followed by Accept with a short AcceptTimeout throws a NetException rather than hanging, and the process survives the callback that follows. A test could also check that a negative limit behaves like zero.

@@ -104,6 +104,9 @@
 			SetProperty("SendBufferSize", 10000);
 			SetProperty("ReceiveTimeout", 10000);
 			SetProperty("SendTimeout", 10000);
+			// Connect and Accept wait with no time limit while these are zero or negative.
+			SetProperty("ConnectTimeout", 0);
+			SetProperty("AcceptTimeout", 0);
 			SetProperty("Host", null);
 			// Port 0 is a placeholder; Connect needs a real port set together with Host.
 			SetProperty("Port", 0);
@@ -161,6 +164,31 @@
 			catch(Exception e) {
 				// Any failure, including an action with no registered handle, is wrapped in a
 				// NetException.
+				throw new NetException(StringProvider.GetString("4040110002"), e);
+			}
+		}
+
+		/// <summary>
+		/// <summary lang="en">Wait on synchronous block with a time limit</summary>
+		/// <summary lang="ja">Wait on synchronous block with a time limit</summary>
+		/// <remarks>
+		/// <summary lang="en">Wait on synchronous block with a time limit</summary>
+		/// <summary lang="ja">Wait on synchronous block with a time limit</summary>
+		/// <param name="action">Communication operation</param>
+		/// <param name="timeout">Limit in milliseconds; zero or negative waits with no limit</param>
+		/// </remarks>
+		/// <returns>
+		/// <summary lang="en">False when the limit ran out before the handle was set</summary>
+		/// <summary lang="ja">False when the limit ran out before the handle was set</summary>
+		/// </returns>
+		private bool WaitTransferHandle(ClientAction action, int timeout)
+		{
+			try
+			{
+				ManualResetEvent handle = (ManualResetEvent)_WaitHandles[action];
+				return handle.WaitOne(timeout > 0 ? timeout : Timeout.Infinite);
+			}
+			catch(Exception e) {
 				throw new NetException(StringProvider.GetString("4040110002"), e);
 			}
 		}
@@ -218,9 +246,18 @@
 				context.AsyncHandle = new AsyncCallback(ConnectCallback);
 				// Set up asynchronous socket
 				Socket.BeginConnect(hostEndPoint, context.AsyncHandle, context);
-				// This blocks with no time limit. Only ConnectCallback setting the handle, on
-				// success or on failure, releases it.
-				AsyncTransferHandle(ClientAction.Connect, AsyncWaitMode.Wait);
+				// This blocks for at most ConnectTimeout milliseconds, or with no time limit when
+				// it is zero or negative. ConnectCallback setting the handle, on success or on
+				// failure, releases it earlier.
+				if (!WaitTransferHandle(ClientAction.Connect, ConnectTimeout))
+				{
+					// The mark is set before closing, so the callback that the close triggers does
+					// not set the handle that a later Connect on this instance may be waiting on.
+					context.SetData("Abandoned", true);
+					_Socket.Close();
+					_Socket = null;
+					throw new NetException(StringProvider.GetString("4040110005"), new TimeoutException());
+				}
 				// Connected is read after the wait rather than assumed. A failed EndConnect still
 				// sets the handle, so the result here can be false.
 				return _Socket.Connected;
@@ -349,7 +386,16 @@
 				context.AsyncWaitHandle = new AsyncWaitCallback(AsyncTransferHandle);
 				context.AsyncHandle = new AsyncCallback(AcceptCallback);
 				_Socket.BeginAccept(context.AsyncHandle, context);
-				AsyncTransferHandle(ClientAction.Accept, AsyncWaitMode.Wait);
+				// Waits for at most AcceptTimeout milliseconds, or with no time limit when it is
+				// zero or negative.
+				if (!WaitTransferHandle(ClientAction.Accept, AcceptTimeout))
+				{
+					// The listening socket is closed so that the pending accept ends. The mark tells
+					// AcceptCallback neither to set the handle nor to keep a late connection.
+					context.SetData("Abandoned", true);
+					Close();
+					throw new TimeoutException();
+				}
 				// The listening socket is closed and replaced by the accepted one, so after Accept
 				// this instance talks to the peer and can no longer accept further connections.
 				Socket acceptSocket = (Socket)context.GetData("AcceptSocket");
@@ -557,6 +603,18 @@
             set{SetProperty("SendTimeout", value);}
         }
 
+        public int ConnectTimeout
+        {
+            get{return (int)GetProperty("ConnectTimeout");}
+            set{SetProperty("ConnectTimeout", value);}
+        }
+
+        public int AcceptTimeout
+        {
+            get{return (int)GetProperty("AcceptTimeout");}
+            set{SetProperty("AcceptTimeout", value);}
+        }
+
         public int ReceiveBufferSize
         {
             get{return (int)GetProperty("ReceiveBufferSize");}
@@ -577,15 +635,26 @@
 				try
 				{
 					context.Socket.EndConnect(result);
-					context.AsyncWaitHandle(ClientAction.Connect, AsyncWaitMode.Set);
+					if (context.GetData("Abandoned") == null)
+					{
+						context.AsyncWaitHandle(ClientAction.Connect, AsyncWaitMode.Set);
+					}
+					else
+					{
+						// Connect has already timed out and no longer owns this socket.
+						context.Socket.Close();
+					}
 				}
 				catch (Exception)
 				{
 					// The socket is closed and the thread blocked in Connect woken, which then
 					// returns false. Nothing is thrown on the callback thread, where no caller
-					// could catch it.
+					// could catch it. After a timeout nobody is waiting, so the handle is left alone.
 					context.Socket.Close();
-					context.AsyncWaitHandle(ClientAction.Connect, AsyncWaitMode.Set);
+					if (context.GetData("Abandoned") == null)
+					{
+						context.AsyncWaitHandle(ClientAction.Connect, AsyncWaitMode.Set);
+					}
 				}
 			}
 		}
@@ -710,13 +779,24 @@
 				try
 				{
 					Socket acceptSocket = context.Socket.EndAccept(result);
-					// A null accepted socket leaves the handle unset, and Accept keeps waiting.
+					if (context.GetData("Abandoned") != null)
+					{
+						// Accept has already timed out; a connection that completed in the
+						// meantime is closed instead of being left open with no owner.
+						if (acceptSocket != null) acceptSocket.Close();
+						return;
+					}
+					// A null accepted socket leaves the handle unset, and Accept keeps waiting
+					// until AcceptTimeout, if one is set, runs out.
 					if(acceptSocket != null){
 						context.SetData("AcceptSocket", acceptSocket);
 						context.AsyncWaitHandle(ClientAction.Accept, AsyncWaitMode.Set);
 					}
 				}
 				catch (Exception e) {
+					// After a timeout the listener was closed on purpose and Accept has already
+					// thrown, so nothing is reported on the callback thread.
+					if (context.GetData("Abandoned") != null) return;
 					context.AsyncWaitHandle(ClientAction.Accept, AsyncWaitMode.Set);
 					throw new NetException(StringProvider.GetString("4040110031"), e);
 				}
